The callback tests in CamMgrServerTests can fail, or report the wrong reason, for causes that have nothing to do with the server. The Snap/HwTrigger test asserts inside the frame callback. That code runs inside the server's call, so a failed check there can be swallowed or show up only as a wrong frame count. The async test waits on one event shared by both cameras and then sleeps 50 ms, hoping camera 0 has delivered by then. The callback tests should check every received frame on the test thread and wait for the camera each step is about.

Both callback tests do their work in delegates that the server invokes. In the synchronous test, the lambda given to SetCallback runs Assert.Equal(0, index) and Assert.Equal(640 * 480 * 3, size) before it copies the buffer and adds the copy to frames. An xunit assert signals failure by throwing. Here the throw happens inside Snap or HwTrigger. The server sits between a driver and a user callback, so it probably protects itself from callback exceptions by catching them. If it does, a wrong size never reaches the test runner as such. The throw skips frames.Add, and the only visible failure is the later Assert.Equal(2, frames.Count), which reads as if no frames had been delivered at all.

Take a concrete case. Suppose SetFormat were ignored and the camera stayed at format 1. The callback would get size 640*480*1 = 307200. Today the inner assert throws with "Expected 921600, Actual 307200". If the server swallows that, the test reports "Expected 2, Actual 0" for the count. After the change the callback only records index, size, width, height, format and a copy of the bytes. The loop on the test thread then reports the size mismatch itself, with the value that was really delivered.

For that I want a small private record type in the test class rather than a six-item Tuple. Item1 to Item6 would make the asserts unreadable. A nested sealed class with Index, Size, Width, Height, Format and Bytes fields keeps the checks self-explanatory. It sits next to the Open helper so it is local to this fixture and does not leak into the namespace.

While recording, I also want to check what the callback reports about the frame, not only its size. The lambda already receives w, h and f. Elsewhere in the fixture, Resolution and GetImageInfo hand back width, height and format in that order, and a fresh camera reports 640, 480, 1. So f is probably the format. After SetFormat with 3, the frame should then describe itself as 640, 480, 3. The existing comment derives 921600 from exactly those three numbers. Asserting them pins down that the server passes the camera's geometry through, not just a byte count that happens to match. I also assert that the copy's length equals the reported size, since the copy is what the final NotEqual on the first bytes compares.

The copy in the callback needs one guard. Marshal.Copy throws for a zero source pointer, and new byte[size] throws for a negative size. If a broken frame arrived with size 0 or no buffer, the callback would throw again and lose the record. So I copy only when size is positive and buff is not IntPtr.Zero, and otherwise store an empty array. The size assert then fails with the real value before anything indexes Bytes[0].

The same test sends SetFormat through Control without checking the result. It also frees the unmanaged int right after the call, with no try/finally. If the format command failed, the test would blame the frame size for it. I assert Success on that Control call, as ControlAndConfigActOnTheCameraSettings already does for SetExposure. Once an assert can throw there, the FreeHGlobal has to move into finally, the same pattern that other test uses with its own comment about not leaking the four bytes. The comment above the block still holds: the server must read the value during the call, because the memory is freed right after.

I keep a lock around frames.Add. The comments say Snap and HwTrigger deliver before returning, and the count is checked with no wait, so nothing else touches the list during the calls. The lock costs nothing, and the list stays correct if delivery happens on a driver thread that the server joins before returning.

The asynchronous test has a different problem. It has one ManualResetEventSlim, got, and the callback sets it only for index 1. In the second phase the test resets got, calls Live() and waits for camera 1. It then sleeps 50 ms, "to give camera 0 time to deliver", calls Freeze() and asserts that a frame from camera 0 is in the list. That is a timing guess. Suppose camera 1 delivers 10 ms after Live() and camera 0's first frame takes 80 ms. The wait returns at about 10 ms, the sleep ends at about 60 ms, and Freeze() stops camera 0 before it delivers, so Assert.Contains fails although the server behaved correctly. On a slow machine this is easy to hit.

The fix is to wait for the camera the assertion is about. The callback sets gotZero for index 0 and gotOne for index 1. The second phase waits on gotZero with the same 5000 ms bound as the other waits, so a camera that never delivers still fails fast instead of hanging. It then waits on gotOne and only then freezes, so the Thread.Sleep goes away. With the same timing as above, the new lines wait until about 80 ms, see camera 0's frame and then freeze, and the Contains check holds. gotZero cannot be set early: camera 0 is never started in the first phase, and the existing DoesNotContain check, which I keep, shows that nothing from index 0 arrived before Live().

Waiting on gotOne in the second phase is no weaker than today's wait. It is reset after Freeze(1) returns, as got is now. If Freeze did not stop in-flight deliveries, a late camera-1 frame could set it before Live() starts anything. That race exists in the current lines too. With the new wait on gotZero, the camera-0 part of the claim that "Live() reaches every paired camera" is proven whatever happens with camera 1.

I considered wrapping the two events in using blocks. That would be tidier, but it is dangerous here. If the server's delivery thread fires once more after Freeze() returns, Set on a disposed ManualResetEventSlim throws ObjectDisposedException on a thread the test does not own, which can take down the whole test run. The server is only closed in the fixture's Dispose, so the events must outlive the test body. They stay undisposed, as got is today.

The buffer-size check deserves one more case. Today Assert.All on lengths of 100 runs only after the first phase, when only camera 1 has delivered. The comment on AsyncBuffSize says every frame in the test is 100 bytes long, camera 0's included, but nothing checks camera 0's frames. I repeat Assert.All over the whole list after the final Freeze(), under the same lock. That also proves the later assignment of 0 did not reset the size for the second session.

Finally, the header comment describes the fixture's setup and should also state the rule these tests now follow: callbacks only record, and the asserts run on the test thread. The comments inside both tests change to match. The one about sleeping becomes one about waiting for each camera's own event. The one that said asserts run on the calling thread now explains why they do not. No other test, the Open helper, or the fixture's construction and disposal change behaviour, and the server's public surface is used exactly as before.

@@ -4,7 +4,9 @@
  * test gets a fresh temporary folder and one server built on the CamDll folder beside the test
  * assembly. The constructor creates the folder, and Dispose closes the server before deleting the
  * folder with everything in it. The Open helper writes the index file into that folder before
- * calling Open, so each test fixes the pairs through the lines it passes.
+ * calling Open, so each test fixes the pairs through the lines it passes. Callbacks handed to the
+ * server only record what they receive; the asserts on it run on the test thread afterwards, so a
+ * failed check cannot be thrown into the server and lost there.
  */
 using CALDAZA.VCF35.Camera;
 using CALDAZA.VCF35.Camera.Server;
@@ -50,6 +52,20 @@
         {
             File.WriteAllLines(Path.Combine(this._folder, "CamIndex.txt"), lines);
             return this._server.Open(this._folder);
+        }
+
+        /// <summary>
+        /// What the synchronous callback was given for one frame, copied so that the test thread
+        /// can check it after the command has returned.
+        /// </summary>
+        sealed class ReceivedFrame
+        {
+            public int Index;
+            public int Size;
+            public int Width;
+            public int Height;
+            public int Format;
+            public byte[] Bytes;
         }
 
         [Fact]
@@ -177,24 +193,32 @@
             this.Open("0@Stub@cam");
             // Control takes an unmanaged pointer and a byte count. The int 3 is written into four
             // bytes of global memory and freed right after the call, so the server is expected to
-            // read it during the call.
+            // read it during the call. The free sits in finally so that a failed assert does not
+            // leak the four bytes.
             IntPtr format = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(format, 3);
-            this._server.Control(0, "SetFormat", format, 4);
-            Marshal.FreeHGlobal(format);
-            var frames = new List<byte[]>();
+            try
+            {
+                Marshal.WriteInt32(format, 3);
+                Assert.Equal(ECamReturnCode.Success, this._server.Control(0, "SetFormat", format, 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(format);
+            }
+            var frames = new List<ReceivedFrame>();
             // The callback is handed an unmanaged buffer, so its bytes are copied into a managed
-            // array before the callback returns; the asserts inside run on the thread that calls
-            // back.
+            // array before the callback returns. It only records what it is given: an assert that
+            // failed inside it would throw into the server, so the checks run below on the test
+            // thread. An empty or missing buffer is kept as an empty copy, so that its size is
+            // still reported by the asserts instead of being lost to an exception here.
             this._server.SetCallback((index, buff, size, w, h, f) =>
             {
-                Assert.Equal(0, index);
-                // With width 640 and height 480, the expected size is 640*480*3 = 921600 bytes
-                // once the format has been set to 3.
-                Assert.Equal(640 * 480 * 3, size);
-                var copy = new byte[size];
-                Marshal.Copy(buff, copy, 0, size);
-                frames.Add(copy);
+                var copy = new byte[size > 0 && buff != IntPtr.Zero ? size : 0];
+                if (copy.Length > 0)
+                {
+                    Marshal.Copy(buff, copy, 0, copy.Length);
+                }
+                lock (frames) frames.Add(new ReceivedFrame { Index = index, Size = size, Width = w, Height = h, Format = f, Bytes = copy });
             });
 
             // Snap and HwTrigger both deliver their frame before returning, since the count is
@@ -203,9 +227,18 @@
             Assert.Equal(ECamReturnCode.Success, this._server.HwTrigger(0));
 
             Assert.Equal(2, frames.Count);
+            foreach (ReceivedFrame frame in frames)
+            {
+                Assert.Equal(0, frame.Index);
+                // With width 640 and height 480, the expected size is 640*480*3 = 921600 bytes
+                // once the format has been set to 3, and the callback reports those three values.
+                Assert.Equal(640 * 480 * 3, frame.Size);
+                Assert.Equal(new[] { 640, 480, 3 }, new[] { frame.Width, frame.Height, frame.Format });
+                Assert.Equal(frame.Size, frame.Bytes.Length);
+            }
             // The first bytes differ, so the two frames carry different content rather than one
             // buffer handed over twice.
-            Assert.NotEqual(frames[0][0], frames[1][0]);
+            Assert.NotEqual(frames[0].Bytes[0], frames[1].Bytes[0]);
         }
 
         [Fact]
@@ -213,17 +246,22 @@
         {
             this.Open("0@Stub@a", "1@Stub@b");
             var received = new List<Tuple<int, int>>();
-            var got = new ManualResetEventSlim();
+            // One event per camera, so each wait is for the camera the following check is about
+            // and not for whichever camera delivered first. They are not disposed: a frame still
+            // in flight after Freeze would call Set on a disposed event on the server's thread.
+            var gotZero = new ManualResetEventSlim();
+            var gotOne = new ManualResetEventSlim();
             // The value 100 sticks: the later 0 does not replace it, as every frame below is 100
             // bytes long.
             this._server.AsyncBuffSize = 100;
             this._server.AsyncBuffSize = 0;
             // The callback runs on another thread, so the list is locked for each add and each
-            // read. The event lets the test wait for camera 1 instead of sleeping.
+            // read. The events let the test wait for each camera instead of sleeping.
             this._server.SetAsyncCallback((index, buff, w, h, f) =>
             {
                 lock (received) received.Add(Tuple.Create(index, buff.Length));
-                if (index == 1) got.Set();
+                if (index == 0) gotZero.Set();
+                if (index == 1) gotOne.Set();
             }, 5);
 
             // Live with an index starts only that camera; nothing from camera 0 may reach the list
@@ -231,7 +269,7 @@
             Assert.Equal(ECamReturnCode.Success, this._server.Live(1));
             // The 5000 ms bound turns a camera that never delivers into a failed assert rather
             // than a hung test.
-            Assert.True(got.Wait(5000));
+            Assert.True(gotOne.Wait(5000));
             Assert.Equal(ECamReturnCode.Success, this._server.Freeze(1));
             lock (received)
             {
@@ -239,15 +277,20 @@
                 Assert.DoesNotContain(received, r => r.Item1 == 0);
             }
 
-            // Live() reaches every paired camera.
-            got.Reset();
+            // Live() reaches every paired camera. Camera 1's frame may arrive before camera 0's,
+            // so the test waits for each camera's own event before Freeze instead of giving
+            // camera 0 a fixed time to deliver.
+            gotOne.Reset();
             this._server.Live();
-            Assert.True(got.Wait(5000));
-            // Camera 1's frame may arrive before camera 0's, so a short sleep gives camera 0 time
-            // to deliver before Freeze.
-            Thread.Sleep(50);
+            Assert.True(gotZero.Wait(5000));
+            Assert.True(gotOne.Wait(5000));
             this._server.Freeze();
-            lock (received) Assert.Contains(received, r => r.Item1 == 0);
+            lock (received)
+            {
+                Assert.Contains(received, r => r.Item1 == 0);
+                // Camera 0's frames are cut to the same 100 bytes as camera 1's.
+                Assert.All(received, r => Assert.Equal(100, r.Item2));
+            }
         }
 
         [Fact]
